Once a customisation file fails to load, it stays failed for the life of the session. Every later lookup throws FileNotFoundException, even after the user fixes the file or restores a missing one, so AutoCAD has to be restarted before it can be used. A file that has been written since it failed should get another attempt. A file that is untouched should keep failing fast, as it does now, so a broken file is not parsed again and again. Callers that construct metadata from a file name should simply start succeeding once the file is fixed.

Today the static invalidCache is a Dictionary<string, bool>, and nothing ever takes an entry out of it. CreateFromFile first calls CheckInvalidCache. That throws a bare FileNotFoundException whenever the file name is a key in the dictionary. Otherwise it calls CheckMetadataCache inside a try, and if that throws, the catch adds the file with the value true and rethrows. So the first failure surfaces the real exception, and every later request for the same name, compared ignoring case, gets FileNotFoundException. Both the summary comment and the comment in CreateFromFile say this is permanent, even once the file is repaired.

The bool value carries no information. Only the key matters, so nothing is recorded that could later tell whether the file has changed. That is why the cache cannot recover. To fix it, I need to remember what the file looked like when it failed and compare against that on later calls. The metadata cache already does this with last write times: CheckMetadataCache rebuilds only when File.GetLastWriteTimeUtc is strictly newer than the cached LastModified, or the file is gone. Reusing the same signal for failures keeps the two caches consistent. So the dictionary becomes Dictionary<string, DateTime>, holding the UTC write time that belongs to the failed attempt.

The timing of that read matters. BuildFromFile reads the write time before parsing, and its comment explains why: a write during the parse leaves a later time, so the next check rebuilds. If I read the time in the catch instead, a repair that lands while the broken version is being parsed would be recorded as the failed state, and the fix would never be noticed. So CreateFromFile reads the time just after CheckInvalidCache and before the try, and the catch stores that value.

File.GetLastWriteTimeUtc does not throw for a missing file; it returns the 1601-01-01 UTC placeholder. It does throw for a malformed path, and that creates a trap. BuildFromFile calls it first, so for such a path the original failure is already that exception. If my extra read sat unguarded in CreateFromFile, it would throw before the try. The name would never reach invalidCache, and later calls would keep getting the argument exception instead of the FileNotFoundException they get today. So the read goes through a small helper that catches and returns DateTime.MaxValue. Nothing is strictly later than MaxValue, so such a name stays invalid for good, exactly as now, and its first call still throws from BuildFromFile inside the try, with the same exception as today.

CheckInvalidCache becomes a TryGetValue. With no entry it returns, as before. With an entry, it retries only when the file exists and its current write time is strictly greater than the stored one. Otherwise it throws the same bare FileNotFoundException as today. When it retries, it removes the entry before returning, so if the new attempt also fails, the catch's Add does not collide with a leftover key. It also means the next failure stores the newer time, so one more write is needed before another retry.

I considered retrying on any difference in write time rather than only a later one. Restoring an older copy from backup can put an earlier time on the file. But the metadata cache deliberately uses strictly newer, and a file copied back with its original time is usually the very file that failed. Matching the existing rule keeps the behaviour easy to predict. I also considered a public method to clear failures by hand. That would push the knowledge onto every caller, and the callers only construct metadata, from a file name or with no arguments, and read LastModified and MenuGroupName. An automatic retry helps all of them with no change on their side.

The Exists check in the retry test is not strictly needed. A file that failed because it was missing is stored with the 1601 placeholder. While it stays missing, the current read returns that same placeholder, so the comparison is already false. But the explicit check states the intent and covers the MaxValue case equally. File.Exists also returns false rather than throwing for malformed paths, so the retry test cannot raise an exception of its own.

Take a concrete case. Suppose a file has a corrupt body and write time T1. On the first call, attemptedWriteTime is T1, the CustomizationSection constructor throws, invalidCache maps the name to T1, and the original exception propagates, as today. On the second call nothing has changed: T1 > T1 is false, so FileNotFoundException is thrown, as today. The user then saves a fixed version, and the write time becomes T2, later than T1. Today the third call still throws FileNotFoundException. Under the new lines, CheckInvalidCache removes the entry, CheckMetadataCache finds no cached metadata, BuildFromFile parses the file, and the caller gets the menu group name with LastModified T2.

A second case is a deleted file. Suppose it was cached with time T1 and then removed. CheckMetadataCache sees it is gone, removes the cache entry, and BuildFromFile throws. The attempted time is the 1601 placeholder, so that is what gets stored. Later calls throw FileNotFoundException while the file is still absent. Once it is recreated, it exists with a real write time later than 1601, so it is loaded again. The comment in CheckMetadataCache that says a missing file "marks it invalid" needs the qualifier "until it is written again". The summary and the CreateFromFile comment need rewriting, because both state the old permanence.

One limitation remains. Write times have finite resolution, and on some file systems it is coarse. A repair that lands within the same tick as the failed attempt's read is not seen as newer, so that file stays invalid until its next write. That is the same limitation the metadata cache already accepts, and I note it rather than work around it. Thread safety is unchanged: both dictionaries were static and unsynchronised before, and still are.

What callers see: the constructor that takes a file name now succeeds for a file that has been fixed or restored since it failed, where before it threw FileNotFoundException forever. Everything else is the same: the first failure's exception, the FileNotFoundException for unchanged failed files, the values copied out, and the parameterless constructor.

A test should pin these points. An unchanged broken file throws its original exception first and then FileNotFoundException. Rewriting it with valid content and a later write time makes the next construction succeed with the right MenuGroupName and LastModified. A file that fails again after being rewritten needs yet another write before it is retried. A missing file that is later created loads. A malformed path keeps throwing FileNotFoundException after its first failure. Because the caches are static, each case needs its own file name so the cases do not interfere.

@@ -11,11 +11,13 @@
         DateTime lastModified;
 
         /// <summary>
-        /// Both caches are static and keyed by file name ignoring case. invalidCache entries are
-        /// never removed.
+        /// Both caches are static and keyed by file name ignoring case. invalidCache holds, for
+        /// each file that failed, the UTC last write time read just before the failed attempt.
+        /// An entry is removed, and the file tried again, only once the file exists and has a
+        /// strictly later write time; until then the file keeps failing.
         /// </summary>
         static Dictionary<string, CustomisationMetadata> cache = new Dictionary<string, CustomisationMetadata>(StringComparer.OrdinalIgnoreCase);
-        static Dictionary<string, bool> invalidCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        static Dictionary<string, DateTime> invalidCache = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public CustomisationMetadata(string fileName)
         {
@@ -56,16 +58,18 @@
 
         static CustomisationMetadata CreateFromFile(string fileName)
         {
-            // A file that once failed always gives FileNotFoundException afterwards, even once
-            // repaired, whatever the first failure was.
+            // A file that failed gives FileNotFoundException afterwards, whatever the first
+            // failure was, until it is written again. The write time is read before the attempt
+            // so that a repair made while the attempt runs still counts as a later write.
             CheckInvalidCache(fileName);
+            DateTime attemptedWriteTime = ReadLastWriteTime(fileName);
             try
             {
                 CheckMetadataCache(fileName);
             }
             catch
             {
-                invalidCache.Add(fileName, true);
+                invalidCache.Add(fileName, attemptedWriteTime);
                 throw;
             }
             return cache[fileName];
@@ -79,7 +83,8 @@
                 DateTime lastWriteTime = File.GetLastWriteTimeUtc(fileName);
                 // The entry is rebuilt only when the file is strictly newer than the cached time,
                 // or gone. GetLastWriteTimeUtc does not throw for a missing file, hence the Exists
-                // check; a missing file then makes BuildFromFile throw, which marks it invalid.
+                // check; a missing file then makes BuildFromFile throw, which marks it invalid
+                // until it is written again.
                 rebuildFromFile = lastWriteTime > cache[fileName].LastModified || !File.Exists(fileName);
                 if (rebuildFromFile)
                 {
@@ -94,9 +99,42 @@
 
         static void CheckInvalidCache(string fileName)
         {
-            if (invalidCache.ContainsKey(fileName))
+            DateTime failedWriteTime;
+            if (!invalidCache.TryGetValue(fileName, out failedWriteTime))
+            {
+                return;
+            }
+            if (!HasBeenWrittenSince(fileName, failedWriteTime))
             {
                 throw new FileNotFoundException();
+            }
+            // The file has been written since it failed, so it gets another attempt. Removing
+            // the entry first lets a renewed failure record the newer write time.
+            invalidCache.Remove(fileName);
+        }
+
+        static bool HasBeenWrittenSince(string fileName, DateTime failedWriteTime)
+        {
+            // A file that is still missing stays invalid, as does one whose write time could not
+            // be read when it failed, since nothing is later than DateTime.MaxValue.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            return ReadLastWriteTime(fileName) > failedWriteTime;
+        }
+
+        static DateTime ReadLastWriteTime(string fileName)
+        {
+            // GetLastWriteTimeUtc does not throw for a missing file, but does for a malformed
+            // path. Such a path is treated as never changing, so it stays invalid as before.
+            try
+            {
+                return File.GetLastWriteTimeUtc(fileName);
+            }
+            catch
+            {
+                return DateTime.MaxValue;
             }
         }
 
